After a save is loaded, its metadata can still carry null slot names, scene names or timestamps. Readers such as the save browser then get null where a new save always has text. Loaded metadata should end up with empty strings there, just as CreateNew produces.

NormalizeAfterLoad treats deserialized data as untrusted in one respect only: a missing container. If Metadata itself is null, it gets a fresh SaveMetadataData whose SlotId, SceneName, CreatedAtUtc and SavedAtUtc start as empty strings. If the block exists but one of those strings came back null, nothing touches it. CreateNew deliberately turns a null slot or scene name into string.Empty, so the rest of the program has good reason to assume those fields are never null. The save browser reads data.Metadata right after loading, and it probably shows the slot name and the timestamps. A file whose metadata holds "SlotId": null, or a timestamp that is null, breaks that assumption without any sign.

The fix belongs next to the existing Metadata repair. Right after the block is made non-null, each of the four string fields is checked and set to string.Empty when it is null. I could call CreateNew's logic again or rebuild the whole block, but that would overwrite SaveVersion and PlaytimeSeconds. Those must keep their deserialized values, because the browser compares SaveVersion with CurrentVersion. Per-field checks in the same guarded style keep every other value intact and keep the method idempotent.

The summary comment says the method repairs only missing containers. That is no longer true, so it has to say that null metadata strings are repaired as well. Ids in other sections, for example RoomSaveData.InstanceId, stay outside this change. The comment still says ids are not validated. The metadata fields are descriptive, and they are the ones that CreateNew always fills with text.

Take a loaded block with SlotId null, SceneName "Mansion" and SavedAtUtc null. Today it leaves NormalizeAfterLoad unchanged, so Metadata.SlotId is null. Afterwards SlotId and SavedAtUtc are "", and SceneName stays "Mansion". A block that was itself null is recreated with empty strings, so the new checks do nothing there. A test should load metadata with each string null and check that each comes back empty while SaveVersion and PlaytimeSeconds keep their values. It should also check that a second call changes nothing.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// Repairs only missing containers and does not validate ids, counts, indices or versions.
+        /// Repairs missing containers and null metadata strings, and does not validate ids, counts,
+        /// indices or versions.
         /// Inside lists it skips null entries instead of removing them. Each step is guarded by a
         /// null check, so calling it again on repaired data changes nothing.
         /// </summary>
@@ -73,6 +74,28 @@
             if (Metadata == null)
             {
                 Metadata = new SaveMetadataData();
+            }
+
+            // CreateNew never writes null slot, scene or timestamp text, so a loaded block that
+            // holds null there gets the same empty strings as a fresh one.
+            if (Metadata.SlotId == null)
+            {
+                Metadata.SlotId = string.Empty;
+            }
+
+            if (Metadata.SceneName == null)
+            {
+                Metadata.SceneName = string.Empty;
+            }
+
+            if (Metadata.CreatedAtUtc == null)
+            {
+                Metadata.CreatedAtUtc = string.Empty;
+            }
+
+            if (Metadata.SavedAtUtc == null)
+            {
+                Metadata.SavedAtUtc = string.Empty;
             }
 
             if (Economy == null)
